Each timed behaviour in these tests is checked for its first round only. A cleaner is sent and walks home once. The order bubble is shown once. The wind clips are checked up to the second wind1. The assistant is checked at the moment it arrives, and the sky and sprites are checked after one camera turn. A regression that breaks the second trip, the second order, the third wind clip or later rotation updates would pass unnoticed. The suite should cover the repeat of each cycle, with the same timings the first-round tests already rely on.

Every test here boots the game, all but the splash test load "Scene" with Play, and every test advances it with Run, which runs seconds times 60 frames. The assertions then check state after a given number of seconds. The existing cases pin down one full cleaner trip. GoToWork at 0.1 s gives the A, B, C, D route. The cleaner is working after 6 more seconds, is near (8, 3) after 9 more, and is near (0.5, 0) and no longer working after 7 more. The Fire1 test presses once and checks that the bubble is still up 1.9 s after release and gone 0.2 s later. The wind test stops at 10.1 s. The sprite test turns the camera once.

None of these checks look at what happens when a cycle repeats. That is where stateful game code usually breaks. A path field is left non-null after the return walk. A "working" flag is never cleared, so the next GoToWork is ignored. A talk timer is not reset. An index into a clip array does not wrap. A component copies a rotation only in Start. Each of these would pass the whole suite today.

For the cleaner I want a test that does the first trip with the same total time the existing test uses. That is 6 + 9 + 7 = 22 seconds after GoToWork, so I run 22 in one go and check home and not working. Then I call GoToWork again. The second path must be a new object and not the one from the first trip, and it must be the same route, because the cleaner stands within 0.2 of (0.5, 0) and A is still the nearest node. After that the second trip must follow the same timings as the first: working after 6, near D after 9, home after 7.

The route string now appears in two tests, and soon in a third, so I lift it into a const called Route. It sits next to the helpers, with a short doc comment saying what the stops are. The existing test keeps its explanatory comment and compares against Route instead of the literal. That is the same check on the same text, so nothing is loosened.

For the order I add a helper, GiveOrder, that repeats the press sequence of the existing Fire1 test exactly. It puts the player at (-5, -5) with Fire1 held for 0.1 s, then at (0, -1) for 0.4 s, and then releases. I copy the exact sequence, not a simpler "press while near", because I do not know whether the bubble timer starts at the first pressed frame or at release. With the same shape, the 1.9 s and 0.2 s bounds that already hold for the first order must hold for the second as well. I leave the existing Fire1 test as it is, because its asserts sit between the steps and folding them into the helper would drop them.

The new order test calls GiveOrder and checks that workers[0] has a path. It then runs 23 seconds. The cleaner was sent during the 0.4 s window, so about 22 seconds after that it should be home; the extra second is margin. At that point the bubble must be hidden and the cleaner must be home and not working. A second GiveOrder must then give workers[0] a new path, the Route again, and still leave workers[1] with none. The bubble must show "Go to work!" and be active, still be up after 1.9 s, and be gone after 0.2 s more. Four seconds after that, about 6.5 s after the second send, the cleaner must be working again, which matches the 6 s bound of the first trip.

The text check on its own is weak on the second order, because the text is already "Go to work!" from the first one. That is why I also check activeSelf right after GiveOrder, and why the earlier check that the bubble is hidden before the second press matters. Together they show the bubble was hidden and then shown again.

For the unreachable target, the existing test checks only that, after 2 s, the path is null and the cleaner has not moved. I sharpen it by running 20 s more. The cleaner must still have no path, must not be working, and must stay near (0.5, 0). This catches a cleaner that retries, or that flags itself as working without a route.

For the assistant I add a case that plays 4 s, as the existing one does, and then runs 6 s more. The assistant must still be near (4, 0), and "End Of Path Reached" must still appear exactly once. Count looks at all captured output since the constructor. An assistant that logs the end every frame after arriving would therefore show hundreds of lines. An assistant that overshoots or walks back would fail Near.

The wind schedule follows from the existing numbers. At 4.9 s there is no wind2. At 10.1 s there is one wind2 and two wind1. So wind1 plays near 0 s, wind2 at 5 s and wind1 again at 10 s, and in turn every five seconds that continues with wind2 at 15 s and wind1 at 20 s. Playing 14.9 s must show one wind2 and two wind1, because the 15 s clip is 0.1 s away, the same margin the existing test uses at 4.9 s. Running 5.2 s more, to 20.1 s, must show two wind2 and three wind1. A clip index that does not wrap back to the first clip would fail here, even though it passes at 10.1 s.

For the sprites, the existing test sets the camera to 30 degrees, runs 0.1 s, and compares rotations. A NightSky that copies the camera once, or sprites that take the wind rotation once, would pass. I add a second turn to 60 degrees and another 0.1 s run, then compare again. The sky must match the new camera rotation, and both sprites must match the wind rotation. I recompute the wind quaternion from RotationManager's localRotation at that point, because the wind may change over time and the old value could be stale.

I considered making the wind and cleaner checks into Theory cases with inline data. But the inputs are sequences of Run calls rather than single values, and the file uses plain Fact throughout. Separate Facts read more like the existing ones and keep each timing visible.

Edge cases in the timings need care because Run rounds a fractional frame count up. Run(23) is 1380 frames exactly, and Run(5.2f) is 312 frames. Every bound I use keeps at least the 0.1 s margin the existing tests keep, or repeats their exact steps. I leave the music test alone: the next track is probably picked at random, so its name and time cannot be predicted from the test side. A third-track check would need more hooks than the file has today.

All new code calls only what the file already calls: Play, Run, Near, Count, Find, GoToWork, path, vectorPath, working, speechBubbleParent, speechBubbleText, workers, cam and localRotation. It adds the helper and the const, and it drops or loosens no existing assertion.

@@ -52,6 +52,24 @@
     /// A position counts as reached within 0.2 units.
     /// </summary>
     static void Near(float x, float y, Transform at) => Assert.True((at.position - new Vector3(x, y, 0)).magnitude < 0.2f);
+    /// <summary>
+    /// The route a cleaner standing at home gets: A, B, C, D and then the end position, D again.
+    /// </summary>
+    const string Route = "(0.00, 0.00)(4.00, 0.00)(4.00, 3.00)(8.00, 3.00)(8.00, 3.00)";
+
+    /// <summary>
+    /// This holds Fire1 the way Fire1ShowsTheOrderForTalkTimeAndSendsOnlyNearCleaners does: 0.1 s far
+    /// from both cleaners, 0.4 s at (0,-1), and then lets go.
+    /// </summary>
+    void GiveOrder()
+    {
+        player.transform.position = new Vector3(-5, -5, 0);
+        Input.axes["Fire1"] = 1;
+        Run(0.1f);
+        player.transform.position = new Vector3(0, -1, 0);
+        Run(0.4f);
+        Input.axes["Fire1"] = 0;
+    }
 
     [Fact]
     public void SplashLoadsTheSceneAfterSevenSeconds()
@@ -95,6 +113,34 @@
     }
 
     [Fact]
+    public void SecondOrderShowsTheBubbleAgainAndSendsTheCleanerOnceMore()
+    {
+        Play(0);
+        GiveOrder();
+        Cleaner cleaner = player.workers[0];
+        var first = cleaner.path;
+        Assert.NotNull(first);
+        // The first trip takes about 22 seconds from the order, so by 23 seconds the cleaner is home
+        // and the bubble is long gone.
+        Run(23);
+        Assert.False(cleaner.working);
+        Near(0.5f, 0, cleaner.transform);
+        Assert.False(player.speechBubbleParent.activeSelf);
+        GiveOrder();
+        Assert.NotSame(first, cleaner.path);
+        Assert.Equal(Route, string.Concat(cleaner.path.vectorPath));
+        Assert.Null(player.workers[1].path);
+        Assert.Equal("Go to work!", player.speechBubbleText.text);
+        Assert.True(player.speechBubbleParent.activeSelf);
+        Run(1.9f);
+        Assert.True(player.speechBubbleParent.activeSelf);
+        Run(0.2f);
+        Assert.False(player.speechBubbleParent.activeSelf);
+        Run(4);
+        Assert.True(cleaner.working);
+    }
+
+    [Fact]
     public void SentCleanerWalksTheRouteWorksAndWalksHomeTenSecondsLater()
     {
         Play(0.1f);
@@ -102,7 +148,7 @@
         cleaner.GoToWork();
         // From (0.5,0) the nearest node is A, so the path runs A, B, C, D. The stub Seeker then
         // appends the end position, D again.
-        Assert.Equal("(0.00, 0.00)(4.00, 0.00)(4.00, 3.00)(8.00, 3.00)(8.00, 3.00)", string.Concat(cleaner.path.vectorPath));
+        Assert.Equal(Route, string.Concat(cleaner.path.vectorPath));
         Run(6);
         Assert.True(cleaner.working);
         var path = cleaner.path;
@@ -116,6 +162,29 @@
     }
 
     [Fact]
+    public void CleanerCanBeSentAgainOnceItIsHome()
+    {
+        Play(0.1f);
+        Cleaner cleaner = player.workers[0];
+        cleaner.GoToWork();
+        var first = cleaner.path;
+        // 6 + 9 + 7 seconds, the whole first trip of SentCleanerWalksTheRouteWorksAndWalksHomeTenSecondsLater.
+        Run(22);
+        Assert.False(cleaner.working);
+        Near(0.5f, 0, cleaner.transform);
+        cleaner.GoToWork();
+        Assert.NotSame(first, cleaner.path);
+        Assert.Equal(Route, string.Concat(cleaner.path.vectorPath));
+        Run(6);
+        Assert.True(cleaner.working);
+        Run(9);
+        Near(8, 3, cleaner.transform);
+        Run(7);
+        Assert.False(cleaner.working);
+        Near(0.5f, 0, cleaner.transform);
+    }
+
+    [Fact]
     public void TargetThatNoWalkableLineReachesLeavesTheCleanerWhereItIs()
     {
         Play(0.1f);
@@ -127,6 +196,11 @@
         Run(2);
         Assert.Null(cleaner.path);
         Near(0.5f, 0, cleaner.transform);
+        // It must not retry or start working without a route later either.
+        Run(20);
+        Assert.Null(cleaner.path);
+        Assert.False(cleaner.working);
+        Near(0.5f, 0, cleaner.transform);
     }
 
     [Fact]
@@ -135,6 +209,16 @@
         Play(4);
         Assistant assistant = Find<Assistant>();
         Assert.Equal(0, assistant.path.vectorPath[0].y);
+        Near(4, 0, assistant.transform);
+        Assert.Equal(1, Count("End Of Path Reached"));
+    }
+
+    [Fact]
+    public void AssistantStaysAtTheTargetAndReportsTheEndOnce()
+    {
+        Play(4);
+        Assistant assistant = Find<Assistant>();
+        Run(6);
         Near(4, 0, assistant.transform);
         Assert.Equal(1, Count("End Of Path Reached"));
     }
@@ -174,6 +258,18 @@
     }
 
     [Fact]
+    public void WindKeepsTakingTurnsAfterTheFirstRound()
+    {
+        // wind1 near 0 s and 10 s, wind2 at 5 s, so the next clips are wind2 at 15 s and wind1 at 20 s.
+        Play(14.9f);
+        Assert.Equal(1, Count("wind2"));
+        Assert.Equal(2, Count("wind1"));
+        Run(5.2f);
+        Assert.Equal(2, Count("wind2"));
+        Assert.Equal(3, Count("wind1"));
+    }
+
+    [Fact]
     public void SpritesTakeTheWindRotationAndTheSkyTheCamera()
     {
         Play(0);
@@ -184,5 +280,12 @@
         Quaternion wind = Quaternion.Euler(Find<RotationManager>().localRotation);
         Assert.Equal(wind, player.sRenderer.transform.rotation);
         Assert.Equal(wind, player.workers[1].sRenderer.transform.rotation);
+        // A second turn must be followed too, not only the first one.
+        sky.cam.rotation = Quaternion.Euler(new Vector3(0, 0, 60));
+        Run(0.1f);
+        Assert.Equal(sky.cam.rotation, sky.transform.rotation);
+        wind = Quaternion.Euler(Find<RotationManager>().localRotation);
+        Assert.Equal(wind, player.sRenderer.transform.rotation);
+        Assert.Equal(wind, player.workers[1].sRenderer.transform.rotation);
     }
 }
